External links in an SVG are reported at the start of the element that holds them. On elements spread over several lines, or with two links, this doesn't show which attribute is at fault. Report each link at its own href attribute, both when throwing and when collecting.

Today Read hands BlockExternalLink only the attribute's value, obtained with GetAttribute, which leaves m_reader on the element. When the value turns out to be external, LineNumber and LinePosition are read from that same reader, so they describe the element name and not the link. An image whose href sits four lines below its tag is reported four lines too early, and an element carrying both a plain and an XLink href yields two identical entries.

Take a document whose third line is <image href="a.png" xlink:href="a.png"/>, unindented, with the xlink prefix bound on the root. In collecting mode the present lines record (3, 2) twice. With the position taken on each attribute, they become (3, 8) and (3, 21). In throwing mode the XmlException for the first link carries 3, 8 instead of 3, 2.

To do this, BlockExternalLink has to know which attribute it is judging, so I pass it the name and namespace and let it fetch the value itself. An empty namespace stands for the unprefixed href. I considered moving onto each attribute in Read before checking, but that would move the reader for harmless links too. Moving only once a value is known to be external keeps the accepted path as it is. The reader must return to the element before the throw or the record, since the consumer expects to sit on the element after Read, and the remaining checks belong to that same element.

Which values are accepted doesn't change, nor does the number of entries or the 0, 0 fallback without IXmlLineInfo. The checks keep their order, so if xlink:href is written before href, the recorded positions are no longer ascending within that element. Any consumer that relies on sorted positions still has to be checked. Tests should pin down a multi-line element, the double link above, the position in the thrown exception, and that NodeType is still Element after Read has recorded a link.

@@ -88,11 +88,11 @@
                 // inspection.
                 if (m_reader.NodeType == XmlNodeType.Element)
                 {
-                    // GetAttribute does not move the reader, so the caller still sits on the
-                    // element after the checks.
-                    BlockExternalLink(m_reader.GetAttribute("href"));
-                    BlockExternalLink(m_reader.GetAttribute("href", "http://www.w3.org/2000/svg"));
-                    BlockExternalLink(m_reader.GetAttribute("href", "http://www.w3.org/1999/xlink"));
+                    // BlockExternalLink always leaves the reader on the element, so the caller
+                    // still sits there after the checks.
+                    BlockExternalLink("href", string.Empty);
+                    BlockExternalLink("href", "http://www.w3.org/2000/svg");
+                    BlockExternalLink("href", "http://www.w3.org/1999/xlink");
                 }
                 return true;
             }
@@ -101,15 +101,17 @@
         public override string LookupNamespace(string prefix) => m_reader.LookupNamespace(prefix);
         public override void ResolveEntity() => m_reader.ResolveEntity();
 
-        private void BlockExternalLink(string value)
+        private void BlockExternalLink(string name, string namespaceURI)
         {
+            string value = m_reader.GetAttribute(name, namespaceURI);
+
             // An absent attribute gives null from GetAttribute, and both null and blank values are
             // skipped.
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
             // Trimming first means " #a" and " data:..." are accepted; "images/a.png" is not, and
-            // it is reported at the element's line and position.
+            // it is reported at the attribute's line and position.
             value = value.Trim();
             if (StringExtensions.StartsWithOrdinalIgnoreCase(value, "#") ||
                 StringExtensions.StartsWithOrdinalIgnoreCase(value, "data:"))
@@ -120,8 +122,14 @@
             // Line information is optional on an XmlReader; without IXmlLineInfo, position 0, 0 is
             // used.
             var info = m_reader as IXmlLineInfo;
+
+            // The position is read on the attribute itself; the reader is back on the element
+            // before the link is thrown or recorded.
+            m_reader.MoveToAttribute(name, namespaceURI);
             int line = info?.LineNumber ?? 0;
             int position = info?.LinePosition ?? 0;
+            m_reader.MoveToElement();
+
             if (m_throwOnError)
                 throw new XmlException("External resources are not allowed", null, line, position);
 
